In the path editor, any entry whose linked definition has nothing to list is labelled "not referenced". That is wrong when the definition exists but has only internal attributes, or has no entity links while the editor is restricted to links. Users then go looking for a deployment problem that is not there.

The label should name the actual cause, and definition entries, which give no hint today, should show it too. Only a definition without any attributes should count as not referenced. Empty entries must remain leaves, and the label must stay correct when an entry's attribute, definition or restriction changes.

Build decides a single thing about a definition: whether at least one attribute made it into the list. It starts a local isReferenced at false, sets it to true when an attribute passes both filters, and stores the outcome in IsReferenced. Label then turns a false IsReferenced into the words "not referenced". So the flag records "nothing was listed", while the label claims "this definition is missing", and those are different statements.

Three situations end in that same false. The service may return nothing at all, which is the case the comment about the inner join describes, for example a link to an undeployed definition. The service may return attributes that are all in _restrictedAttributes, such as Source or HubPath. Or it may return ordinary attributes while EntityDefRestriction is set and none of them is an entity link. Only the first deserves the present wording.

The third case is the one that hurts most. In a restricted editor a link to a definition that has no further links of its own is a perfectly ordinary end of a path. Take an attribute Owner that links to Address, where the service returns City, which is not a link, and Source. With a restriction set, Source is dropped by name and City by data type, isReferenced stays false, and the entry reads "Owner (Address not referenced)". Address is plainly there, since the service has just returned two attributes for it.

With the new lines the same input gives two attributes, one left after the name filter, and none listed. The outcome is recorded as NoEntityLinks, IsReferenced stays true, and the label becomes "Owner (Address without entity links)". If the service returned only Source, the counts would be one, zero and zero, and the label would be "Owner (Address without selectable attributes)". If it returned nothing, the label is still "Owner (Address not referenced)", character for character what it is now.

I could keep the boolean and add a second one for the restricted case, but two flags allow combinations that mean nothing, and a third cause would need yet another flag. One private enumeration holding what Build found is easier to keep consistent. IsReferenced becomes a view on it that is false for exactly one value, and its public setter stays, because other code may assign it. Assigning false records NotReferenced, and assigning true on an unreferenced node returns it to the not loaded state.

IsLeaf needs care, because it currently leans on !IsReferenced. If I only narrowed the meaning of IsReferenced, a definition node without listable attributes would stop being a leaf although there is nothing to open inside it. So IsLeaf has to ask whether the level is empty, whatever the cause. Every node that is a leaf after Build today is still one, and attribute nodes are leaves in any case through the Attribute != null part.

Build has to keep the intermediate counts to tell the causes apart. The present loop filters and adds in one pass, so by the end it no longer knows why nothing was added. I read the service result into a list once, still ordered by name, and derive the selectable and the listed attributes from it. The service is still asked once per load, the children are added in the same order, and each child gets the same Attribute, EntityDef and EntityDefRestriction as before.

The order of the checks matters. A listed attribute settles it first. After that an empty service result means not referenced, then an empty selectable list means only restricted names, and what remains can only be the restriction, because without one every selectable attribute is listed. That is why the final branch needs no test of its own on EntityDefRestriction.

There is one limit I accept. A definition that really is deployed but has no attributes at all would still read as not referenced, since an empty result looks the same in both situations. The comment about the join suggests that an empty result normally means the definition is absent, so that wording is probably the right one to keep there.

Definition nodes are the other gap in Label. When Attribute is empty it returns EntityDef at once and never reaches the IsReferenced check, so such a node gives the user no explanation for having nothing inside. It now shows the cause in parentheses, for example "Address (without entity links)". I chose wording that starts with "not" or "without" so that the same phrase reads properly both after a definition name and alone in parentheses. A navigate-up entry borrows the label of its grandparent, and a grandparent that was opened has listed children, so no cause should normally appear there.

Once the label carries a cause, it must not outlive the facts behind it. Today changing EntityDef on a node raises only its own notification, and a false IsReferenced remains, so the label would combine the new definition's name with the old verdict. Changing EntityDefRestriction has the same problem for the link case. Both setters now return the node to the not loaded state, and the next Build fills in the new answer. Such a node counts as openable again until then, just as a fresh one does.

That reset deliberately leaves the children alone. Build still loads only when there are no children or just the navigate-up entry, so a node that already has listed items keeps them, as it does now. The empty case, where a stale cause could mislead, has had its children cleared and therefore does load again. Attribute and EntityDef also need to announce Label, and Attribute needs to announce IsLeaf, because those values are computed from them and a bound view would otherwise show the old text.

The path editor calls Build on items itself as well as reaching it through Select, so the result has to hold when Build runs repeatedly. For an empty node a second run asks the service again and arrives at the same value, which raises no further notification. What I still want to check is whether the editor or its view treats a false IsReferenced as a warning. If so, links that are merely at their end probably stop triggering it, which is the intended result.

A test should pin down the three empty causes with their exact labels, for an attribute node and for a definition node, and assert that IsReferenced is false only when the service returns nothing while IsLeaf is true for a definition node in all three. It should also cover a restricted definition with one link and one ordinary attribute, where only the link is listed and the label has no suffix. A last case should change EntityDef on an empty node and check that the suffix disappears until Build runs again.

@@ -3,7 +3,8 @@
  * node that carries the linked definition when the attribute is an entity link, or a navigate-up
  * entry back to the level above. Build loads children lazily from the application service's
  * attributes for EntityDef, filtered by the restricted names and by the restriction passed down
- * from the editor. Select moves the editor's ActiveItem and prebuilds the next level, and
+ * from the editor, and records why a level stays empty so that Label can tell the user. Select
+ * moves the editor's ActiveItem and prebuilds the next level, and
  * OnInitializedViewModel adds the navigate-up entry at index 0.
  */
 using Caliburn.Micro;
@@ -17,6 +18,27 @@
 {
     public class PathItemViewModel : ViewModel
     {
+        /// <summary>
+        /// What Build found behind a node's definition.
+        /// </summary>
+        private enum LevelContent
+        {
+            /// <summary>Build has not looked the definition up yet.</summary>
+            NotLoaded,
+
+            /// <summary>At least one attribute is listed.</summary>
+            Listed,
+
+            /// <summary>The service returned no attribute at all.</summary>
+            NotReferenced,
+
+            /// <summary>Every attribute is one of the names Build never lists.</summary>
+            OnlyRestrictedNames,
+
+            /// <summary>A restriction applies and no selectable attribute is an entity link.</summary>
+            NoEntityLinks
+        }
+
         #region Fields
         /// <summary>
         /// Attribute names Build never lists, for any definition.
@@ -39,10 +61,10 @@
         };
 
         /// <summary>
-        /// Starts true, so a node counts as referenced until Build finds no listable attribute for
-        /// its definition.
-        /// </summary>
-        private bool _isReferenced = true;
+        /// Starts as NotLoaded, so a node counts as referenced and openable until Build has looked
+        /// its definition up.
+        /// </summary>
+        private LevelContent _foundContent = LevelContent.NotLoaded;
         private bool _isNavigateUp;
         private string _attribute;
         private string _entityDef;
@@ -63,20 +85,39 @@
         public PathEditorViewModel PathEditor { get; private set; }
 
         /// <summary>
-        /// Navigate-up entries, attribute nodes and unreferenced nodes count as leaves; an
+        /// Navigate-up entries, attribute nodes and nodes with an empty level count as leaves; an
         /// attribute node with a linked definition still counts, which OnInitializedViewModel
         /// checks separately.
         /// </summary>
-        public bool IsLeaf => IsNavigateUp || Attribute != null || !IsReferenced;
-
+        public bool IsLeaf => IsNavigateUp || Attribute != null || IsEmptyLevel;
+
+        /// <summary>
+        /// False only when the definition has no attribute at all. A definition whose attributes
+        /// are merely filtered out is referenced, although its level is empty.
+        /// </summary>
         public bool IsReferenced
         {
-            get { return _isReferenced; }
-            set
-            {
-                if (_isReferenced != value)
-                {
-                    _isReferenced = value;
+            get { return FoundContent != LevelContent.NotReferenced; }
+            set
+            {
+                if (IsReferenced != value)
+                {
+                    FoundContent = value ? LevelContent.NotLoaded : LevelContent.NotReferenced;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the last Build; IsReferenced, IsLeaf and Label all follow from it.
+        /// </summary>
+        private LevelContent FoundContent
+        {
+            get => _foundContent;
+            set
+            {
+                if (_foundContent != value)
+                {
+                    _foundContent = value;
                     NotifyOfPropertyChange(() => IsReferenced);
                     NotifyOfPropertyChange(() => IsLeaf);
                     NotifyOfPropertyChange(() => Label);
@@ -84,6 +125,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the definition was looked up and there was nothing to list.
+        /// </summary>
+        private bool IsEmptyLevel => EmptyLevelReason != null;
+
+        /// <summary>
+        /// The cause of an empty level as Label words it, or null when the level is not known to
+        /// be empty.
+        /// </summary>
+        private string EmptyLevelReason
+        {
+            get
+            {
+                switch (FoundContent)
+                {
+                    case LevelContent.NotReferenced:
+                        return "not referenced";
+                    case LevelContent.OnlyRestrictedNames:
+                        return "without selectable attributes";
+                    case LevelContent.NoEntityLinks:
+                        return "without entity links";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public bool IsNavigateUp
         {
             get => _isNavigateUp;
@@ -106,6 +174,8 @@
                 {
                     _attribute = value;
                     NotifyOfPropertyChange(() => Attribute);
+                    NotifyOfPropertyChange(() => IsLeaf);
+                    NotifyOfPropertyChange(() => Label);
                 }
             }
         }
@@ -118,7 +188,10 @@
                 if (_entityDef != value)
                 {
                     _entityDef = value;
+                    // What Build found belongs to the previous definition.
+                    FoundContent = LevelContent.NotLoaded;
                     NotifyOfPropertyChange(() => EntityDef);
+                    NotifyOfPropertyChange(() => Label);
                 }
             }
         }
@@ -132,6 +205,8 @@
                 if (_entityDefRestriction != value)
                 {
                     _entityDefRestriction = value;
+                    // What Build found was filtered by the previous restriction.
+                    FoundContent = LevelContent.NotLoaded;
                     NotifyOfPropertyChange(() => EntityDefRestriction);
                 }
             }
@@ -139,8 +214,8 @@
 
         /// <summary>
         /// Root shows a fixed caption, a navigate-up entry shows its grandparent's label (the level
-        /// it leads back to), a definition node shows its EntityDef, and an attribute whose
-        /// definition gave nothing is marked not referenced.
+        /// it leads back to), a definition node shows its EntityDef and an attribute node its
+        /// Attribute. When the definition gave nothing to list, the cause follows in parentheses.
         /// </summary>
         public string Label
         {
@@ -156,14 +231,16 @@
                     return GetParentViewModel<PathItemViewModel>().GetParentViewModel<PathItemViewModel>().Label;
                 }
 
+                var reason = EmptyLevelReason;
+
                 if (string.IsNullOrEmpty(Attribute))
                 {
-                    return EntityDef;
-                }
-
-                if (!IsReferenced)
-                {
-                    return Attribute + " (" + EntityDef + " not referenced)";
+                    return reason == null ? EntityDef : EntityDef + " (" + reason + ")";
+                }
+
+                if (reason != null)
+                {
+                    return Attribute + " (" + EntityDef + " " + reason + ")";
                 }
 
                 return Attribute;
@@ -195,37 +272,56 @@
                     || (Children.Count == 1 &&
                         GetChildren<PathItemViewModel>().First().IsNavigateUp))
                 {
-                    bool isReferenced = false;
-
                     // The inner join with the linked EntityDef is not guaranteed to return a result
                     // It's possible that there is a reference to a different EntityDef (e.g. a HubView with an undeployed HubSubView)
                     // We will inform the user if they try to use a non-referenced EntityDef in a path
-                    foreach (var attribute in Shell.ApplicationService
+                    var attributes = Shell.ApplicationService
                         .GetAllAttributesForEntityDef(PathEditor.App.Resource, EntityDef)
-                        .OrderBy(a => a.Name))
-                    {
-                        if (!_restrictedAttributes.Contains(attribute.Name))
+                        .OrderBy(a => a.Name)
+                        .ToList();
+
+                    var selectableAttributes = attributes
+                        .Where(a => !_restrictedAttributes.Contains(a.Name))
+                        .ToList();
+
+                    // With a restriction only entity-link attributes are listed; plain attributes
+                    // cannot lead any further.
+                    var listedAttributes = selectableAttributes
+                        .Where(a => string.IsNullOrEmpty(EntityDefRestriction) ||
+                            a.DataType == EntityAttributeDataType.EntityLink)
+                        .ToList();
+
+                    foreach (var attribute in listedAttributes)
+                    {
+                        Children.Add(new PathItemViewModel(PathEditor)
                         {
-                            // With a restriction only entity-link attributes are listed, so every
-                            // listed item can be opened further.
-                            if (string.IsNullOrEmpty(EntityDefRestriction) ||
-                                attribute.DataType == EntityAttributeDataType.EntityLink)
-                            {
-                                isReferenced = true;
-                                Children.Add(new PathItemViewModel(PathEditor)
-                                {
-                                    Attribute = attribute.Name,
-                                    EntityDef = attribute.DataType == EntityAttributeDataType.EntityLink ? attribute.LinkedEntityDefName : null,
-                                    EntityDefRestriction = _entityDefRestriction
-                                });
-                            }
-                        }
-                    }
-
-                    // A definition with no listable attribute is marked unreferenced and its
-                    // children cleared, navigate-up entry included, which makes it a leaf.
-                    IsReferenced = isReferenced;
-                    if (!IsReferenced)
+                            Attribute = attribute.Name,
+                            EntityDef = attribute.DataType == EntityAttributeDataType.EntityLink ? attribute.LinkedEntityDefName : null,
+                            EntityDefRestriction = _entityDefRestriction
+                        });
+                    }
+
+                    // The first filter that left nothing over is the cause the user is told.
+                    if (listedAttributes.Count > 0)
+                    {
+                        FoundContent = LevelContent.Listed;
+                    }
+                    else if (attributes.Count == 0)
+                    {
+                        FoundContent = LevelContent.NotReferenced;
+                    }
+                    else if (selectableAttributes.Count == 0)
+                    {
+                        FoundContent = LevelContent.OnlyRestrictedNames;
+                    }
+                    else
+                    {
+                        FoundContent = LevelContent.NoEntityLinks;
+                    }
+
+                    // Whatever the cause, an empty level has its children cleared, navigate-up
+                    // entry included, which makes the node a leaf.
+                    if (IsEmptyLevel)
                     {
                         Children.Clear();
                     }
@@ -254,7 +350,7 @@
 
             PathEditor.ActiveItem = this;
             // Children are built so each listed item already knows whether it has children of its
-            // own.
+            // own, and its label can say why when it has none.
             foreach (PathItemViewModel child in Children)
             {
                 child.Build();
